Callers outside the level-1 tutorial must know its rows by raw number. The opening hints are rows 0 to 2. The two "continue" finger hints are rows 3 and 4, and the revive hint is row 5. Nothing in the tutorial leads to rows 3 to 5, so the game has to call TutorialDialogLogic with a bare 3, 4 or 5. That is easy to get wrong and hard to read. Please give each row a name and add simple entry points for starting the opening chain, showing either continue hint, and showing the revive hint. Calls that pass raw indices today must keep working unchanged.

The tutorial is a flat list of Content entries, each built from one CSV row, plus a TutorialDialogLogic override. The override forwards to the base only while TutorialProgress equals TUTORIAL_STAGE.LV_1 and returns false otherwise. Inside the list, the actions for rows 0 and 1 move the player along the chain with the literals TutorialDialogLogic(1) and TutorialDialogLogic(2). The file's header comment says rows 3 to 5 have no action in the list that leads to them. Whoever shows them must therefore do it from outside, probably from the game-over or revive flow, by calling TutorialDialogLogic with the right integer.

That is the weakness. The meaning of each index lives only in comments such as 续命 and 复活, sitting next to lines that are not public in any useful sense. A caller writing TutorialDialogLogic(4) cannot tell from the call that it is the second continue hint. If the CSV order ever shifts, every such literal has to be tracked down by hand. The class is registered for TUTORIAL_STAGE.LV_1 through addTutorial<Level1Tutorial>(), so a caller that gets hold of this instance should be able to ask for a hint by name.

I want two things. First, a set of public constants naming each row: ROW_GUIDE_FIRST, ROW_GUIDE_SECOND, ROW_GUIDE_LAST, ROW_CONTINUE_FIRST, ROW_CONTINUE_SECOND and ROW_REVIVE, with values 0 to 5. They are placed at the top of the class with the same 续命 and 复活 markers the list already uses. Second, three small public methods. ShowGuide starts the opening chain. ShowContinueTip takes a bool that chooses the second continue row instead of the first. ShowReviveTip shows row 5. Each one simply returns TutorialDialogLogic with the matching constant. That means it inherits the LV_1 check and whatever enabling check the base probably applies, and it reports whether the dialog was shown exactly as the override does.

I considered overloading TutorialDialogLogic with an enum parameter instead. But TutorialDialogLogic(int _index = -1) is an override with a default argument. A second overload named the same invites ambiguity at call sites and would muddle the one the base class dispatches on. Plain int constants keep the existing signature untouched. They also let old callers mix raw numbers and names during a gradual cleanup. I also considered folding the two continue hints into one method that picks the row by some game state. The file has no such state, so a bool chosen by the caller is the honest shape.

Inside the list, I replace the literals in TutorialDialogLogic(1) and TutorialDialogLogic(2) with ROW_GUIDE_SECOND and ROW_GUIDE_LAST. The chain then reads by name and stays tied to the same constants callers use. I leave the lst[n] indexing and the order of the Add calls alone. The constants are documented as equal to the CSV row, the list position and the index passed to TutorialDialogLogic. The values do not change, so the behaviour of the list is the same. The header comment also needs updating. It currently ends by saying nothing in the list leads to rows 3 to 5. That stays true, but it should now say that the new entry points are how callers reach those rows and start the chain.

Take two examples. A caller in LV_1 progress that wants the second continue hint writes TutorialDialogLogic(4) today. It gets true when the base shows row 4, and clicking past that row closes the box and places the finger hint. With the change, ShowContinueTip(true) resolves to TutorialDialogLogic(ROW_CONTINUE_SECOND), which is TutorialDialogLogic(4), with the same result. The same call made while progress is any other stage returns false both before and after, because the LV_1 check runs in both cases. ShowGuide() in LV_1 is TutorialDialogLogic(0). Clicking past row 0 still places the arrow, shows row 1 and plays the "Goal detail" voice line.

Edge cases are few. The constants must stay in step with the six Content entries. A mismatch would silently show the wrong row, so a test should assert that ContentLst[ROW_REVIVE] and its neighbours are built from the expected CSV rows. The new methods add no state and no caching. They only forward, so calling one before ContentLst is first read behaves as a raw TutorialDialogLogic call already does.

A test should check that each helper returns false when TutorialProgress is not LV_1. It should check that ShowContinueTip(false) and ShowContinueTip(true) reach rows 3 and 4 respectively. It should also confirm that LevelTutorialManager's registration through addTutorial<Level1Tutorial>() still compiles and behaves the same.

@@ -3,8 +3,9 @@
  * 5 is paired with the action that runs when the player clicks past it. Rows 0 and 1 each place a
  * hint arrow, show the next row through TutorialDialogLogic and play a voice line, so rows 0 to 2
  * form a chain. Row 2 closes the box, clears the arrow and unpauses the game. Rows 3 to 5 close
- * the box and show the finger hint at fixed positions, and no action in this list leads to them.
- * The list is built once and cached in contentLst.
+ * the box and show the finger hint at fixed positions, and no action in this list leads to them;
+ * callers reach them through ShowContinueTip and ShowReviveTip, and start the chain with ShowGuide.
+ * The ROW_ constants name each row's index. The list is built once and cached in contentLst.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,19 @@
 
 public class Level1Tutorial : LevelTutorialBase
 {
+    /// <summary>
+    /// Row numbers of the tutorial CSV. Each value is also the row's position in ContentLst and the
+    /// index passed to TutorialDialogLogic.
+    /// </summary>
+    public const int ROW_GUIDE_FIRST = 0;
+    public const int ROW_GUIDE_SECOND = 1;
+    public const int ROW_GUIDE_LAST = 2;
+    //续命
+    public const int ROW_CONTINUE_FIRST = 3;
+    public const int ROW_CONTINUE_SECOND = 4;
+    //复活
+    public const int ROW_REVIVE = 5;
+
     #region 接口方法
     public override List<Content> ContentLst
     {
@@ -27,14 +41,14 @@
                 contentLst.Add(new Content(lst[0], () => 
                 {
                     DialogManager.m_pIns.ArrowTip(new UnityEngine.Vector3(-65.49377f, 423.0072f, 0f), new UnityEngine.Vector3(0f, 0f, 0f), "TuturialArrow");
-                    TutorialDialogLogic(1);
+                    TutorialDialogLogic(ROW_GUIDE_SECOND);
                     SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "Goal detail");
                 }));
                 //本地交互
                 contentLst.Add(new Content(lst[1], () => 
                 {
                     DialogManager.m_pIns.ArrowTip(new UnityEngine.Vector3(61.50818f, 378, 0f), new UnityEngine.Vector3(0f, 0f, 0f), "TuturialArrow");
-                    TutorialDialogLogic(2);
+                    TutorialDialogLogic(ROW_GUIDE_LAST);
                     SoundPlayerController.m_pIns.PlaySoundByName("Dad_", "3Stars goal");
                 }));
                 contentLst.Add(new Content(lst[2], () =>
@@ -82,5 +96,30 @@
         }
         return false;
     }
+
+    /// <summary>
+    /// Starts the opening chain at ROW_GUIDE_FIRST. Returns whether the dialog was shown.
+    /// </summary>
+    public bool ShowGuide()
+    {
+        return TutorialDialogLogic(ROW_GUIDE_FIRST);
+    }
+
+    /// <summary>
+    /// Shows one of the two 续命 rows, the second one when _second is true. Returns whether the
+    /// dialog was shown.
+    /// </summary>
+    public bool ShowContinueTip(bool _second = false)
+    {
+        return TutorialDialogLogic(_second ? ROW_CONTINUE_SECOND : ROW_CONTINUE_FIRST);
+    }
+
+    /// <summary>
+    /// Shows the 复活 row. Returns whether the dialog was shown.
+    /// </summary>
+    public bool ShowReviveTip()
+    {
+        return TutorialDialogLogic(ROW_REVIVE);
+    }
     #endregion
 }
